When the message box is already open and something calls Show again, the new message simply overwrites the one on screen. The earlier callback is dropped and never runs, so whatever was waiting on that answer never learns it. This includes a Yes/No question whose caller needs a result to go on. Instead, a second message should wait until the current one is answered and then appear, and every callback should get its answer, in the order the messages were shown. A follow-up dialog shown from inside a callback should still appear at once.

Today Show does three things unconditionally. It stores the callback in _callback, writes the title and message into the two Text fields, and toggles the buttons before activating the panel. The doc comment on _callback says it outright: it is replaced on every Show, so an unanswered earlier callback is dropped. Nothing checks whether a message is already on screen. The box is a single shared instance reached through MessageBox.instance, so any two pieces of code that want to ask something can collide.

That collision is a real loss, not just a cosmetic one. Take Show("A?", "First", YesNo, cbA) followed by Show("B?", "Second", YesNo, cbB) before the user clicks. Now the panel shows "B?" with title "Second" and _callback is cbB. When the user clicks Yes, cbB gets MessageResult.Yes, and cbA is never invoked. The main menu asks several Yes/No questions through this box, such as deleting a user account or continuing a previous game. If two of those ever overlap, the first caller waits forever.

What I want is a first-in, first-out line of pending messages. Show displays immediately when nothing is open. Otherwise it records the four arguments and returns. With the same two calls under the new code, the panel shows "A?" / "First" and a Yes click invokes cbA with Yes. Only after cbA returns does the box switch to "B?" / "Second" and wait for the next click, which goes to cbB. Each callback gets exactly one result.

To know whether something is open I add a private bool, _isOpen, set right before PanelSetActive(true) and cleared when a button is clicked. I considered reading panel.activeSelf instead. But the panel's initial state comes from the scene setup, probably built in the main menu scene, and I do not want the queue to depend on whether someone left the panel active in the editor. An explicit flag means a freshly created box with an active panel still displays the first Show directly, exactly as today.

The pending entries need the message, title, type and callback. I use a small private nested class rather than a tuple. Its fields read plainly at the dequeue site, and it stays invisible to callers. The queue is a System.Collections.Generic Queue, so that namespace has to be imported. Nothing else outside the standard library and UnityEngine is needed.

Show splits into a public method and a private Display that holds the old body: store the callback, fill the texts, choose the buttons, then set _isOpen and activate the panel. Show's signature does not change. Every existing call, including the ones that pass null as the callback for an OkOnly notice, compiles and behaves the same when the box is idle. The OkOnly / YesNo branching stays in Display untouched.

The three click handlers currently repeat the same hide-then-invoke pattern. Since each now also has to advance the queue, I fold them into one Close(result) method and let the handlers pass No, Yes or Ok. The listeners added in OnEnable still call OnNoBtnClick, OnYesBtnClick and OnOkBtnClick, so the listener wiring and OnDisable's RemoveAllListeners need no change.

Ordering inside Close matters. It copies _callback into a local, nulls the field, clears _isOpen and hides the panel before invoking. That keeps the existing promise that a Show called from inside the callback stays visible. Because _isOpen is false at that moment, such a Show displays immediately rather than being queued behind older messages. I think that is the right priority. A follow-up question, such as a confirmation after a Yes, belongs to the conversation the user is in the middle of and should not be pushed behind unrelated queued messages. After the callback returns, Close displays the next queued message only if _isOpen is still false, so it never overwrites a follow-up the callback just opened. The queued item then waits until that follow-up is answered.

Nulling _callback before the invoke is deliberate. Otherwise, if the callback opens a follow-up, the field briefly holds the new callback while the local copy runs, which is fine. But if the callback does not open anything and the box stays idle, the field would keep a stale delegate alive. With the queue, "the callback of what is on screen" is the only meaning _callback should have. So I rewrite its comment and say the null check now lives in Close.

If a callback throws, the queue would stall. _isOpen is false, so the next Show would display, but older queued messages would sit behind it for no reason. I put the dequeue in a finally block so the next message still appears, while the exception propagates as before. Unity will log it as it does today.

There are edge cases I leave as they are. A click while _isOpen is already false can only happen if the panel was active before any Show. Today that hides the panel and invokes whatever callback is stored, possibly none. Close does the same: the panel hides and a null callback is skipped. I add no early return, because that would leave a visible panel unclickable. Disabling the component while a message is open keeps both the flag and the queue. Re-enabling re-adds the listeners, and the same message can still be answered.

Both comments that the behaviour change falsifies have to be mended. The file header says the click handlers invoke "the callback stored by the most recent Show", which is no longer true once earlier Shows wait their turn. The _callback doc says earlier callbacks are dropped. I also move the remark about hiding before the callback onto Close, where that ordering now lives, and extend it to describe the queue advancing afterwards.

A test should pin the ordering through the public surface only. Show "A?" then "B?", and check that the panel is active with _message reading "A?". Click Yes and assert the first callback received Yes and the second nothing yet. Then check that _message reads "B?", click No, and assert the second callback received No and the panel is inactive. A second case should have the first callback call Show("C?") itself while "B?" is queued. The expected order on screen is A, C, B. The existing test helper that reads the Panel's activeSelf and the _message text already supports both checks.

@@ -1,11 +1,13 @@
 /*
  * Shows a dialog with a title, a message and either Yes/No or a single Ok button, then reports the
  * clicked button to a one-shot callback. Show fills the texts, picks which buttons are visible and
- * activates the child panel. Each click handler hides the panel and then invokes the callback
- * stored by the most recent Show. Button listeners are attached in OnEnable and cleared in
- * OnDisable.
+ * activates the child panel; if a message is already open, the new one waits in a queue and is
+ * displayed once every earlier one has been answered. Each click handler hides the panel, invokes
+ * the callback of the message that was on screen and then moves on to the next queued message.
+ * Button listeners are attached in OnEnable and cleared in OnDisable.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,10 +27,20 @@
         public Button yes;
 
         /// <summary>
-        /// Replaced on every Show, so an unanswered earlier callback is dropped. Null is accepted,
-        /// because each click handler checks it before invoking.
+        /// Callback of the message currently on screen. Null is accepted, because Close checks it
+        /// before invoking.
         /// </summary>
         System.Action<MessageBox.MessageResult> _callback;
+
+        /// <summary>
+        /// Messages passed to Show while another one was still open, in the order they arrived.
+        /// </summary>
+        readonly Queue<PendingMessage> _pending = new Queue<PendingMessage>();
+
+        /// <summary>
+        /// True from the moment a message is displayed until one of its buttons is clicked.
+        /// </summary>
+        bool _isOpen;
 
         GameObject panel;
 
@@ -47,18 +59,43 @@
             OkOnly
         };
 
+        class PendingMessage {
+            public string message;
+            public string title;
+            public MessageBox.Type type;
+            public System.Action<MessageBox.MessageResult> callback;
+        }
+
         void Awake() {
             instance = this;
         }
 
         /// <summary>
-        /// Show the specified message, title, messageBoxType and callback!
+        /// Show the specified message, title, messageBoxType and callback! If another message is
+        /// still open, this one is queued and displayed after all earlier ones are answered.
         /// </summary>
         /// <param name="message">Message.</param>
         /// <param name="title">Title.</param>
         /// <param name="messageBoxType">Message box type.</param>
         /// <param name="callback">Callback.</param>
         public void Show(string message, string title,
+            MessageBox.Type messageBoxType,
+            System.Action<MessageBox.MessageResult> callback) {
+
+            if (_isOpen) {
+                _pending.Enqueue(new PendingMessage {
+                    message = message,
+                    title = title,
+                    type = messageBoxType,
+                    callback = callback
+                });
+                return;
+            }
+
+            Display(message, title, messageBoxType, callback);
+        }
+
+        void Display(string message, string title,
             MessageBox.Type messageBoxType,
             System.Action<MessageBox.MessageResult> callback) {
 
@@ -78,6 +115,7 @@
                 ok.gameObject.SetActive(false);
             }
 
+            _isOpen = true;
             PanelSetActive(true);
         }
 
@@ -97,29 +135,38 @@
             ok.onClick.RemoveAllListeners();
         }
 
-        /// <summary>
-        /// The panel hides before the callback runs, so a Show called from inside the callback stays
-        /// visible.
-        /// </summary>
         void OnNoBtnClick() {
-            PanelSetActive(false);
-
-            if (_callback != null)
-                _callback.Invoke(MessageBox.MessageResult.No);
+            Close(MessageBox.MessageResult.No);
         }
 
         void OnYesBtnClick() {
-            PanelSetActive(false);
-
-            if (_callback != null)
-                _callback.Invoke(MessageBox.MessageResult.Yes);
+            Close(MessageBox.MessageResult.Yes);
         }
 
         void OnOkBtnClick() {
+            Close(MessageBox.MessageResult.Ok);
+        }
+
+        /// <summary>
+        /// The panel hides before the callback runs, so a Show called from inside the callback is
+        /// displayed at once, ahead of any queued messages. Once the callback returns (or throws),
+        /// the oldest queued message is displayed if nothing else has taken the box.
+        /// </summary>
+        void Close(MessageBox.MessageResult result) {
+            System.Action<MessageBox.MessageResult> callback = _callback;
+            _callback = null;
+            _isOpen = false;
             PanelSetActive(false);
 
-            if (_callback != null)
-                _callback.Invoke(MessageBox.MessageResult.Ok);
+            try {
+                if (callback != null)
+                    callback.Invoke(result);
+            } finally {
+                if (!_isOpen && _pending.Count > 0) {
+                    PendingMessage next = _pending.Dequeue();
+                    Display(next.message, next.title, next.type, next.callback);
+                }
+            }
         }
 
         void PanelSetActive(bool isActive) {
